In UpdatableList, Count and Trigger go stale for anything bound to them when the Items collection is changed directly. Removing, clearing, inserting or reordering entries on Items announces neither property, so a list view can keep waiting for a load-more item that has moved or gone. Any change to the current Items collection should announce both, including an append that fails partway. A collection that has been replaced should no longer have any effect. A successful AddRange should still announce each once, before ItemsUpdated, and direct changes should not raise ItemsUpdated.

The values themselves are not wrong. Trigger is computed from Items on each read, so anyone who asks for it gets the current answer. What goes wrong is the announcement. RaisePropertyChanged for Count and Trigger happens in two places only: at the end of the Items setter and inside AddRange. Both are actions of this class, whereas Items is a public property that hands out the mutable collection itself.

That leaves a gap. A caller that does Items.RemoveAt, Items.Clear or Items.Insert changes what Count and Trigger would return, and nothing in this class hears about it. The comment in AddRange explains why the raises are done by hand there: the collection instance stays the same, so the setter never runs. The same is true of every direct change, and those have no manual raise at all.

Take TriggerCount 5 with 20 items, the case the Trigger comment uses. Trigger is Items[15]. If someone removes the last two entries, 18 remain and Trigger reads as Items[13], but under the present lines no event goes out, so a binding keeps the old item at index 15 and a count of 20. With the new lines the removal reaches a handler that raises Count and Trigger, and the binding reads 18 and Items[13]. Clearing the same list is the starker case: Trigger becomes null, while today a bound view still holds an item that is no longer in the list.

The natural cure is to listen to the collection. ObservableRangeCollection is, going by its name and its role as a bindable source, probably derived from ObservableCollection, so it should offer CollectionChanged with the standard arguments. That has to be confirmed by the build, but a list control could hardly follow AddRange without it. One handler then covers every kind of direct change, including ones nobody has thought of yet.

The alternative the code itself suggests is more methods in the style of AddRange, say one for removing and one for clearing, each with its own manual raises. I don't want that. It only helps callers who remember to use the wrappers, and Items would still be public and still silent. Hiding the collection behind a read-only view would close the gap too, but it would change a property that bindings and other code may rely on.

The subscription belongs in the setter, because that is where the backing field changes. When a different collection comes in, the handler is taken off the old one and put on the new one. Without the first half, a discarded collection that somebody still holds would keep announcing changes for a list it no longer feeds, and it would also keep this object alive. Null can stand on either side, since the field starts out empty and the setter accepts null, so both halves check for it. Reassigning the same instance skips the swap, which avoids a double subscription, and it still raises Count and Trigger as the existing comment promises.

AddRange needs care once the collection is being listened to. If I simply dropped the manual raises and trusted the handler, the result would depend on how the collection reports a range: one event, one per item, or perhaps none for an empty range. Today a successful append raises Count once and Trigger once, and then ItemsUpdated, whatever the collection does internally. Keeping the manual raises beside an active handler would announce everything at least twice whenever the collection reports the append.

So I hold the handler back with a private flag while the range goes in, and raise both properties once afterwards. Appending 10 items to 20 with TriggerCount 5 gives the same sequence as now: Count, then Trigger, which reads Items[25], then ItemsUpdated. The program appends through AddRange both in the patient view model and in the last-notifications view, and the latter loads further items from its Count, so this path should stay exactly as calm as it is.

The flag has to be cleared in a finally, or one failing append would silence the handler until a later append succeeds. I put the raise there as well. A lazy sequence that throws after three items may leave those three in the collection, and with the collection's own events held back nobody else would announce them. The exception still travels to the caller and ItemsUpdated is still not raised in that case, because that line sits after the try. Calling AddRange before Items is set still throws as it does now; the only difference is that the two properties are raised first, which is harmless.

I keep ItemsUpdated out of the handler on purpose. The header ties it to the two batch methods, and subscribers probably take it as the sign that a load has landed. Firing it for a single removed row would change its meaning. I state this on the event itself, so the difference between it and the property notifications is plain. The handler also doesn't inspect the change's action. A move or a replacement leaves Count alone but can put another item at the trigger position, so raising both every time is simpler than working out which one is affected, and a redundant Count notification costs next to nothing.

One side effect deserves attention. If the collection follows ObservableCollection's rules, it refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and this class now adds one. Code that edits Items while reacting to a change of Items would then get an InvalidOperationException. That is a questionable habit to begin with, but it is worth checking that no view depends on it.

A test should subscribe to PropertyChanged and pin down several things. Removing, clearing and moving entries on Items each announce Count and Trigger and leave ItemsUpdated silent. A successful AddRange announces each property exactly once and before ItemsUpdated, also for an empty range. After Items is replaced, changing the old collection announces nothing while changing the new one does. Finally, an append from a sequence that throws lets the exception through, announces both properties, and leaves later direct changes still being announced, which proves the flag was reset.

@@ -2,9 +2,11 @@
  * Holds a bindable list for loading items in batches. SetList replaces the items, AddRange appends
  * to them, and both raise ItemsUpdated. Trigger gives the item TriggerCount positions from the
  * end, or null when there are too few items. IsLoading and NoMoreData only store the loading state
- * that callers set.
+ * that callers set. Count and Trigger are raised for every change to Items, also when a caller
+ * edits the collection directly; ItemsUpdated is kept for SetList and AddRange.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using static LannoTix.Models.EventHandlers;
 using LannoTix.Interfaces;
 using LannoTix.ViewModels;
@@ -18,12 +20,17 @@
 
         private bool _isLoading;
         private bool _noMoreData;
+        private bool _isAppending;
         private ObservableRangeCollection<T> _items;
 
         #endregion
 
         #region Public Events
 
+        /// <summary>
+        /// Raised after SetList and AddRange only. Direct changes to the Items collection raise
+        /// Count and Trigger, but not this event.
+        /// </summary>
         public event ItemsUpdatedHandler ItemsUpdated;
 
         #endregion
@@ -37,11 +44,20 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            // Needs Items set first, through SetList or the setter. Count and Trigger are raised
-            // here by hand because the collection instance stays the same.
-            Items.AddRange(items);
-            RaisePropertyChanged(nameof(Count));
-            RaisePropertyChanged(nameof(Trigger));
+            // Needs Items set first, through SetList or the setter. The collection may report one
+            // append in several steps, so its events are held back and Count and Trigger are
+            // raised once, when the whole range is in.
+            _isAppending = true;
+            try
+            {
+                Items.AddRange(items);
+            }
+            finally
+            {
+                // Also after a failed append, which can leave part of the range behind.
+                _isAppending = false;
+                RaiseCountAndTrigger();
+            }
             ItemsUpdated?.Invoke();
         }
 
@@ -52,6 +68,28 @@
         public UpdatableList(int triggerCount)
         {
             TriggerCount = triggerCount;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hears every change made on the current Items collection, whoever makes it.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // AddRange raises the properties itself once it is done.
+            if (_isAppending)
+                return;
+
+            RaiseCountAndTrigger();
+        }
+
+        private void RaiseCountAndTrigger()
+        {
+            RaisePropertyChanged(nameof(Count));
+            RaisePropertyChanged(nameof(Trigger));
         }
 
         #endregion
@@ -93,11 +131,18 @@
                 // listeners refresh anyway.
                 if (!Equals(value, _items))
                 {
-                    _items = value; 
+                    // A replaced collection may live on elsewhere and must not be heard any more.
+                    if (_items != null)
+                        _items.CollectionChanged -= OnItemsCollectionChanged;
+
+                    _items = value;
+
+                    if (_items != null)
+                        _items.CollectionChanged += OnItemsCollectionChanged;
+
                     RaisePropertyChanged(nameof(Items));
                 }
-                RaisePropertyChanged(nameof(Count));
-                RaisePropertyChanged(nameof(Trigger));
+                RaiseCountAndTrigger();
             }
         }
 
@@ -111,6 +156,8 @@
         /// <summary>
         /// With TriggerCount 5 and 20 items, Trigger is Items[15], the fifth item from the end;
         /// with 4 items it is null. A TriggerCount of 0 would index one past the end.
+        /// Moving or replacing entries can change Trigger while Count stays the same, so it is
+        /// raised for those changes too.
         /// </summary>
         public object Trigger => Items != null && Items.Count >= TriggerCount
             ? (object) Items[Items.Count - TriggerCount]
